The case-insensitive string helpers only answer yes or no, and only equality can be asked against several values at once. Finding every position of a word is possible only when the casing matches exactly, so "Error: disk error" searched for "error" reports the second hit alone.

Callers should be able to ask, ignoring case, whether a text contains, starts with or ends with any of several values. They should also be able to get all positions of a word, replace every occurrence, and break a text into matched and unmatched pieces. Existing helpers must keep their present results.

The case-insensitive helpers here form a family with holes in it. CaseInsensitiveContains, the StartsWith form and the EndsWith form each take one value and return a bool. Equality is the only question that also has a many-value form, CaseInsensitiveEqualsAny. A caller who wants to know whether a name ends with one of three suffixes has to chain three calls or write the Any lambda by hand.

The second hole is about positions. AllIndexesOf is the only helper that says where a word occurs, and it calls str.IndexOf(value, index) with no comparison argument. That overload is case-sensitive and uses the current culture. For "Error: disk error" and "error" it returns [12]; the capitalised word at 0 is skipped. CaseInsensitiveContains says yes to the same pair but cannot say where, so nothing case-insensitive can be built on top of it.

Lowering both strings before calling AllIndexesOf is the obvious workaround, and it is a poor one. It allocates two copies, it depends on the culture used for lowering, and every caller has to remember to cut the original string and not the lowered one. Offering the operation directly is better, together with the two things people normally do with positions: replacing the matches and separating them from the rest.

For the many-value questions I follow the shape that already exists: a params array and an Any over the single-value helper. Delegating means the comparison rule cannot drift between the single form and the many form. It also settles the edge cases without new rules. A null text is no match, an empty array gives false, and a null entry in the array throws for a non-null text, exactly as passing null to the single helper does. With "Report.PDF" and the suffixes ".docx" and ".pdf", the first check is false and the second is true, so the answer is true.

Positions need more care, because the comparison decides how long a match is. The yes/no helpers use InvariantCultureIgnoreCase, which is a linguistic comparison: it can ignore some characters, such as a soft hyphen, so the matched stretch in the text may be longer or shorter than the value. For a bool that does not matter. For a replacement it does, since the code has to know where the match ends, and value.Length would be the wrong answer.

So the position-based operations use OrdinalIgnoreCase. That compares character by character, and a match is always exactly value.Length characters long. The price is a small disagreement: for a text with a soft hyphen inside "coop", CaseInsensitiveContains normally says yes to "coop" while the position search finds nothing. I accept that, because cutting text in the wrong place is worse, but it must not be a surprise. The summary on StringExtensions states which rule applies to which group.

The alternative is to move the yes/no helpers to ordinal comparison as well, which would make the whole family uniform. That would alter answers callers get today for text with ignorable or composed characters, and the request is explicit that existing results stay. I leave those comparisons alone.

The loop in AllIndexesOf is already what I need apart from the comparison, including its rule of stepping past a whole match so that overlapping hits are not reported. I would rather share it than write it twice. It becomes a private FindIndexes taking a StringComparison, and AllIndexesOf passes CurrentCulture. That is the documented meaning of the overload without a comparison, so its results do not move. Its guard against an empty value stays in front, and a null str still fails inside the search as it does now.

That guard hands its two ArgumentException arguments over in the wrong order, so the message is the parameter name and the parameter name is the message. Correcting it would change an exception text that the task does not ask about, so I leave it. The new position search has its own guard with the arguments the right way round. It throws the same exception type for a null or empty value, and it checks this before looking at the text, so a bad value is reported even when the text is null.

A null text yields an empty list from the position search, in line with the family's view that null matches nothing. Replacement returns an empty string for null. It goes through a StringBuilder, appending the stretch before each match and then the replacement, and finally the tail. A null replacement removes the matches, as the platform's own Replace does. If there are no hits the text is returned as it is.

On the example the new search returns [0, 12]. Replacing "error" with "fault" copies nothing before 0, appends "fault", moves to 5, copies ": disk ", appends "fault" and moves to 17, which is the end. The result is "fault: disk fault". Positions come from the original string only, so a replacement that itself contains the value is not searched again.

For separating matches from the rest I reuse SplitAt instead of writing another cutting loop. Its comment says it removes duplicate indexes and sorts them, which is just what I need: I can give it all starts followed by all ends. Here that is 0, 12, 5 and 17, sorted to 0, 5, 12 and 17. SplitAt then gives an empty piece at each end, because it cuts at 0 and also adds the remainder after the last cut. Dropping empty pieces leaves "Error", ": disk " and "error". Joined together the pieces always equal the text, and their original casing survives, which is what a highlighter needs. Adjacent matches share a cut, and the duplicate removal absorbs it.

Some descriptions need attention too. The summary for CaseInsensitiveEqualsAny reads as though it took a single value and documents a parameter called value, though the signature has values. AllIndexesOf talks of an array but returns a List<int>, and should say that casing counts. SplitAt has no summary, and the empty pieces at the ends deserve one now that another helper depends on them. StringBuilder needs System.Text among the usings.

Tests should pin both sides. AllIndexesOf on the example must still give [12] while the case-insensitive search gives [0, 12], and "aAaA" with "aa" must give [0, 2]. Replacement deserves cases for no match, a null text, a null replacement and a replacement containing the value. The pieces should be checked for matches at either end, adjacent matches and an empty text, which gives no pieces. For each many-value question, a hit on a later value, an empty array and a null text are enough.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Ralvorix.Service.Utilities.Strings;
 
+/// <summary>
+/// Helpers for common string operations.
+/// The CaseInsensitive methods that answer yes or no compare with the invariant culture. Those that
+/// find, replace or split compare ordinally, so that a match is always as long as the value.
+/// </summary>
 public static class StringExtensions
 {
     /// <summary>
@@ -89,6 +95,18 @@
     }
 
     /// <summary>
+    /// String.Contains() against several values, where comparison is case-insensitive.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="values"></param>
+    /// <returns>true if the text contains at least one of the values.</returns>
+    public static bool CaseInsensitiveContainsAny(this string? text, params string[] values)
+    {
+        // An empty values array gives false, as does a null text.
+        return values.Any(value => CaseInsensitiveContains(text, value));
+    }
+
+    /// <summary>
     /// String.Equals() where comparison is case-insensitive.
     /// </summary>
     /// <param name="text"></param>
@@ -100,10 +118,10 @@
     }
 
     /// <summary>
-    /// String.Equals() where comparison is case-insensitive.
-    /// </summary>
-    /// <param name="text"></param>
-    /// <param name="value"></param>
+    /// String.Equals() against several values, where comparison is case-insensitive.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="values"></param>
     /// <returns></returns>
     public static bool CaseInsensitiveEqualsAny(this string? text, params string?[] values)
     {
@@ -124,6 +142,18 @@
     }
 
     /// <summary>
+    /// String.StartsWith() against several values, where comparison is case-insensitive.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="values"></param>
+    /// <returns>true if the text starts with at least one of the values.</returns>
+    public static bool CaseInsensitiveStartsWithAny(this string? text, params string[] values)
+    {
+        // An empty values array gives false, as does a null text.
+        return values.Any(value => CaseInsensitiveStartsWith(text, value));
+    }
+
+    /// <summary>
     /// String.EndsWith() where comparison is case-insensitive.
     /// </summary>
     /// <param name="text"></param>
@@ -132,6 +162,18 @@
     public static bool CaseInsensitiveEndsWith(this string? text, string value)
     {
         return text?.EndsWith(value, StringComparison.InvariantCultureIgnoreCase) ?? false;
+    }
+
+    /// <summary>
+    /// String.EndsWith() against several values, where comparison is case-insensitive.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="values"></param>
+    /// <returns>true if the text ends with at least one of the values.</returns>
+    public static bool CaseInsensitiveEndsWithAny(this string? text, params string[] values)
+    {
+        // An empty values array gives false, as does a null text.
+        return values.Any(value => CaseInsensitiveEndsWith(text, value));
     }
 
     public static int GetPortFromUrl(this string? url)
@@ -156,7 +198,8 @@
     }
 
     /// <summary>
-    /// Gets all the indexes of a certain word in a sentance and puts it into an array
+    /// Gets all the indexes of a certain word in a sentence and puts them into a list.
+    /// The search is case-sensitive; CaseInsensitiveAllIndexesOf() ignores case.
     /// </summary>
     /// <param name="str"></param>
     /// <param name="value"></param>
@@ -168,11 +211,35 @@
             throw new ArgumentException(nameof(value), "the string to find may not be empty");
         }
 
+        // This search is culture-sensitive, not ordinal.
+        return FindIndexes(str, value, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Gets all the indexes of a certain word in a sentence, where comparison is case-insensitive.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <returns>the indexes in ascending order, or an empty list if the text is null.</returns>
+    public static List<int> CaseInsensitiveAllIndexesOf(this string? text, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ArgumentException("the string to find may not be empty", nameof(value));
+        }
+
+        // Ordinal, so that every match is exactly as long as the value and callers can cut there.
+        return text == null
+            ? new List<int>()
+            : FindIndexes(text, value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static List<int> FindIndexes(string str, string value, StringComparison comparison)
+    {
         var indexes = new List<int>();
         for (var index = 0; ;)
         {
-            // This search is culture-sensitive, not ordinal.
-            index = str.IndexOf(value, index);
+            index = str.IndexOf(value, index, comparison);
             if (index == -1) return indexes;
             indexes.Add(index);
             // Skipping past the whole match means overlapping hits are not reported: "aaaa" with
@@ -181,6 +248,13 @@
         }
     }
 
+    /// <summary>
+    /// Cuts a string at the given indexes and returns all the pieces.
+    /// A cut at 0 or at the string length gives an empty piece at that end.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
     public static List<string> SplitAt(this string source, List<int> index)
     {
         // Duplicates are removed and indexes sorted, so the pieces come out in order; an index
@@ -202,6 +276,55 @@
         return output;
     }
 
+    /// <summary>
+    /// Splits a text into the occurrences of a value and the parts between them, where comparison
+    /// is case-insensitive. Joining the pieces gives the text again.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <returns>the non-empty pieces in order, or an empty list if the text is null.</returns>
+    public static List<string> CaseInsensitiveSplitAround(this string? text, string value)
+    {
+        var starts = CaseInsensitiveAllIndexesOf(text, value);
+        if (text == null)
+        {
+            return new List<string>();
+        }
+
+        // Adjacent matches share a cut; SplitAt sorts the cuts and removes such duplicates.
+        var cuts = starts.Concat(starts.Select(start => start + value.Length)).ToList();
+        return SplitAt(text, cuts).Where(piece => piece.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// String.Replace() where comparison is case-insensitive.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="value"></param>
+    /// <param name="replacement">the new text; null removes the occurrences.</param>
+    /// <returns>the replaced text, or an empty string if the text is null.</returns>
+    public static string CaseInsensitiveReplace(this string? text, string value, string? replacement)
+    {
+        var indexes = CaseInsensitiveAllIndexesOf(text, value);
+        if (text == null || indexes.Count == 0)
+        {
+            return text ?? string.Empty;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        var currIndex = 0;
+        foreach (var index in indexes)
+        {
+            builder.Append(text, currIndex, index - currIndex);
+            builder.Append(replacement);
+            currIndex = index + value.Length;
+        }
+
+        builder.Append(text, currIndex, text.Length - currIndex);
+
+        return builder.ToString();
+    }
+
     public static string ToStringNullChecked(this object obj)
     {
         return obj == null ? string.Empty : obj.ToString();
